Every image view adapter declares the image, the image source and the image loader context as bindable, and a derived adapter has no say in it. An adapter for a view that loads its own pictures, or only ever shows a ready image, still advertises properties it cannot honour. Let a derived adapter, whether it builds on the generic, the plain or the rounded image view adapter, choose which of the three it offers, including none. Adapters that make no choice, and registrations that create adapters without arguments, must keep offering all three in the same order.

The constructor of the generic adapter calls AddSupportedProperty three times without any condition: for ImageProperty, ImageSourceProperty and ImageLoaderContextProperty. Any class that derives from it runs that constructor first, so the three declarations are in place before the derived constructor body starts. The plain and the rounded adapters have only empty parameterless constructors, so they pass nothing upward and inherit the same fixed set. A derived class can probably add more properties in its own constructor, since the generic adapter does exactly that, but nothing in these lines lets it ask for fewer.

That matters for views whose behaviour is narrower than a normal image view. A view that fetches its own picture has no use for a loader context, and a view that only takes a finished image has no use for a source. Declaring them anyway tells the binding layer that a binding to them is legitimate. How the base class treats a binding to an undeclared property still has to be checked, but declaring only what is really supported is the precondition for any sensible answer there.

The choice has to reach the generic constructor, because that is where the declarations happen. A virtual method called from there would also work, but it would run on the derived class before its constructor body, which is an easy trap for anyone who keeps the choice in a field. Taking properties back afterwards would need a removal operation on the base, and I have no evidence that one exists. A constructor argument avoids both: the value is known before anything is declared. Three booleans would be unreadable at the call, so I prefer a small flags enumeration, ImageViewBindableProperties, with Image, ImageSource, ImageLoaderContext, None and All. System is already imported, so the Flags attribute costs nothing extra.

The parameterless generic constructor then chains to the new one with All, and the new one tests each flag before its AddSupportedProperty call. The new constructors are protected. Adapters are registered by type, as in AddBindingAdapter with ImageView and ImageViewBindingAdapter as type arguments, so the way to use a narrower set is to write a subclass with its own parameterless constructor and register that. The plain and rounded adapters need the same protected constructor, since constructors are not inherited and their subclasses would otherwise be stuck with the full set.

Take a subclass of the rounded adapter meant only for finished images. Today its instance declares all three properties whatever it does. With the new constructor it passes Image, which is 1; the test against ImageSource (2) and against ImageLoaderContext (4) both give zero, so only ImageProperty is declared. With Image combined with ImageSource the value is 3, the first two are declared and the loader context is not. An adapter created without arguments passes All, which is 7, so all three tests succeed and the calls come in the order they have now.

The edge cases are modest. None declares none of the three, which suits a subclass that wants to declare only properties of its own. Asking for the loader context without the source is allowed; it is probably pointless, but I see no reason to forbid it here. CustomImageViewBindingAdapter derives from the generic class, and its implicit or explicit call to the parameterless constructor still resolves and still yields the full set. The comment above the declarations states that all three are the bindable properties, which stops being true for every instance, so it has to be reworded.

Tests should pin down that the plain and rounded adapters built without arguments still support all three properties, that a subclass passing a single flag supports exactly that one, that a two-flag combination leaves out the third, and that None leaves all three out. Each case is worth running through a subclass of the rounded adapter as well as one of the generic adapter, so that the forwarding is covered too.

@@ -4,6 +4,24 @@
 
 namespace Intersoft.Crosslight.Android
 {
+    /// <summary>
+    /// Defines the image properties that an <see cref="ImageViewBindingAdapter{T}"/> offers for data-binding.
+    /// </summary>
+    [Flags]
+    public enum ImageViewBindableProperties
+    {
+        /// <summary>None of the image properties.</summary>
+        None = 0,
+        /// <summary>The image itself.</summary>
+        Image = 1,
+        /// <summary>The source of the image.</summary>
+        ImageSource = 2,
+        /// <summary>The image loader context.</summary>
+        ImageLoaderContext = 4,
+        /// <summary>All image properties.</summary>
+        All = Image | ImageSource | ImageLoaderContext
+    }
+
     /// <summary>
     /// Represents a <see cref="Intersoft.Crosslight.Android.ControlBindingAdapterBase{T}"/> class that handles the <see cref="global::Android.Widget.ImageView"/> data-binding operations.
     /// </summary>
@@ -15,12 +33,23 @@
         /// Initializes a new instance of the <see cref="ImageViewBindingAdapter"/>.
         /// </summary>
         public ImageViewBindingAdapter()
+            : this(ImageViewBindableProperties.All)
         {
-            // Image, image source and image loader context are the bindable properties; the rest
-            // of the work goes to ImageViewBindingAdapterContext.
-            AddSupportedProperty(Crosslight.BindableProperties.ImageProperty);
-            AddSupportedProperty(Crosslight.BindableProperties.ImageSourceProperty);
-            AddSupportedProperty(Crosslight.BindableProperties.ImageLoaderContextProperty);
+        }
+
+        /// <summary>
+        /// Initializes a new instance that offers only the specified image properties for data-binding.
+        /// </summary>
+        protected ImageViewBindingAdapter(ImageViewBindableProperties properties)
+        {
+            // Only the chosen image properties are bindable; the rest of the work goes to
+            // ImageViewBindingAdapterContext.
+            if ((properties & ImageViewBindableProperties.Image) != 0)
+                AddSupportedProperty(Crosslight.BindableProperties.ImageProperty);
+            if ((properties & ImageViewBindableProperties.ImageSource) != 0)
+                AddSupportedProperty(Crosslight.BindableProperties.ImageSourceProperty);
+            if ((properties & ImageViewBindableProperties.ImageLoaderContext) != 0)
+                AddSupportedProperty(Crosslight.BindableProperties.ImageLoaderContextProperty);
         }
 
         /// <summary>
@@ -44,6 +73,12 @@
         public ImageViewBindingAdapter()
         {
         }
+
+        /// <summary>Initializes a new instance that offers only the specified image properties.</summary>
+        protected ImageViewBindingAdapter(ImageViewBindableProperties properties)
+            : base(properties)
+        {
+        }
     }
 
     /// <summary>
@@ -58,5 +93,11 @@
         public RoundedImageViewBindingAdapter()
         {
         }
+
+        /// <summary>Initializes a new instance that offers only the specified image properties.</summary>
+        protected RoundedImageViewBindingAdapter(ImageViewBindableProperties properties)
+            : base(properties)
+        {
+        }
     }
 }
